When a round is restarted, the drawing queue is reshuffled from all items. Drawings the player just saw can come right back at the front, even though others in the set were never reached. A round of three out of many drawings can then repeat itself. I want an inspector option that makes a restart show drawings the previous round did not reach first. The default behaviour should stay as it is.

Restart2 builds a fresh queue by shuffling indexes over items, clearing leftItems and adding every item in the shuffled order. It then resets currentLevel to 0 and calls Next(null). What the previous round showed plays no part in that order. With iterations smaller than items.Length, the first drawings after a restart are as likely to be ones just finished as ones the player has never seen. That undercuts the point of a restart.

The information I need is already there. In() removes the front of leftItems each time a drawing loads. So at the moment Restart2 runs, every item no longer in leftItems was loaded during the round that is ending, including the one on screen. I don't need a separate history list or a hook in In() or LoadDraw. Restart2 can split the shuffled items into two groups, those still in leftItems and those already gone, before it clears the queue. I keep the shuffle for both groups, so variety stays, and put the unplayed group first. I put this behind a new public bool that defaults to false. With the option off, every item falls into the unplayed group in shuffled order, which is exactly today's queue. Existing scenes keep their behaviour until someone ticks the box.

Example with items A, B, C, D, E and iterations 3. The round loaded C, A and E, so leftItems is [B, D]. Suppose the shuffle gives E, B, A, D, C. Today the new queue is E, B, A, D, C, and the next round shows E, B and A, two of which were just seen. With the option on, unplayed is [B, D] and played is [E, A, C]. The queue becomes B, D, E, A, C, and the round shows B, D and only then E.

Edge cases. If the previous round emptied leftItems, every item counts as played and the queue is just the shuffle, same as today. If a restart happens early, only the drawings loaded so far go to the back. The check uses List.Contains, which compares prefab references. If the same prefab appears twice in items and only one copy was played, both copies count as unplayed, because the other copy is still in leftItems. That is acceptable because they are the same drawing. Restart2 still ignores debug, as it does now. The tracking only covers the immediately preceding round, not all earlier ones. The existing comment in Restart2 stays true, and I extend it to describe the option.

A test should fix the shuffle and a partly consumed leftItems, then assert three things: played items end up behind unplayed ones, each group keeps the shuffled relative order, and with the option off the queue equals the plain shuffle.

@@ -25,6 +25,8 @@
         public List<GameObject> leftItems;
         public string outAnimation = "out";
         public string inAnimation = "in";
+        [Tooltip("On restart, drawings loaded in the previous round go behind the ones it never reached.")]
+        public bool preferUnplayedOnRestart;
         [Header("References")]
         public Hand hand;
         public ProgressBar progressBar;
@@ -87,13 +89,24 @@
 
         protected override void Restart2()
         {
-            // A restart always reshuffles and starts again at zero progress.
+            // A restart always reshuffles and starts again at zero progress. With
+            // preferUnplayedOnRestart, drawings the last round already loaded (those no longer in
+            // leftItems) keep their shuffled order but move behind the ones it never reached.
             var shuffleIndexes = Utils.ShuffledIndexArray(items.Length);
+            var unplayed = new List<GameObject>();
+            var played = new List<GameObject>();
+            foreach (var index in shuffleIndexes)
+            {
+                var item = items[index];
+                if (preferUnplayedOnRestart && !leftItems.Contains(item))
+                    played.Add(item);
+                else
+                    unplayed.Add(item);
+            }
+
             leftItems.Clear();
-            foreach (var index in shuffleIndexes)
-            {
-                leftItems.Add(items[index]);
-            }
+            leftItems.AddRange(unplayed);
+            leftItems.AddRange(played);
 
             currentLevel = 0;
             Next(null);
